The fixed fields that sit between the flag word and the name in a NAME record are spelled out twice, once for loading and once for saving. The loading side uses locals such as res3 to res6, and the saving side is a run of bare zeros. Nothing ties the two sequences together, so a slip in one would silently shift everything after it. Describe that part of the layout in one place and have both directions rely on it, with readable field names. Loaded names and the saved bytes must stay exactly as they are today.

Load and Save each carry their own account of the same stretch of bytes. On the way in it is a shortcut byte, the name length, the formula size, a reserved field, the sheet index and four text lengths. On the way out it is the same sequence as individual Write calls. The only thing that keeps the two in step is that whoever touches one remembers the other.

The reading side is hard to follow because of its names. sz, res1, itab and res3 to res6 say little, and what res3 to res6 hold is only in the trailing comments. res1 is read into a local that the lines around it never use. By the time the code tests res5 further down, the comment that explains it is well out of view.

The writing side has the opposite trouble: it has values and no names. One zero byte stands for the shortcut, two zero UInt16 values stand for the formula size and the reserved field, and four more zero bytes stand for the text lengths. A comment has to explain which UInt16 zero is which. Dropping or doubling one of these lines would still compile, and the name would then start at the wrong position.

The formula size adds a third dependency. Save writes a zero first and later goes back to position 4 to fill in the real size. That 4 is the two flag bytes plus the shortcut and name length bytes, so it is a fact about the same layout, yet it stands as a literal far from the writes it depends on.

I want one small private type inside the record class that owns these fields. It holds the name length, the formula size, the sheet index and the text lengths under readable names, and it has a Read and a Write that go through them in stored order. With both methods next to each other, a mismatch is something one can see at a glance. The offset of the formula size belongs there too, as a named constant.

I leave the flag word outside that type. Load has an early return directly above the header reads, and a record that leaves there must not have any further fields read from it. If the type took in the flags as well, Read would either consume fields before that decision or need a way to stop halfway. Save already writes grbit as a separate step just ahead of the other fields, so the split falls in the same spot in both directions.

Another route would be to keep the code as it is and only rename the locals and add constants. That helps the reader of Load, but Save would still be a list of anonymous zeros and the order would still be written down twice. Separate static helper methods would need a handful of ref or out parameters to carry the values back, which is no clearer than what is there now. An object with fields is the lighter choice.

The four text lengths become a byte array of four entries, since Load treats them all alike: if a length is above zero, it reads a formatted string of that length and throws it away. One loop does the work of four if statements. The loop has to keep the greater-than-zero test, because I don't want to call the string reader with a length of zero where today it isn't called. It also has to run after the formula is loaded, since the texts follow the formula.

Take a record whose bytes after the flags are 00, 05, 07 00, 00 00, 02 00, 00, 0C, 00, 00, with the low byte first in each pair. Today that gives length 5, sz 7, itab 2, res4 12 and zeros for the other three. With the new type it gives NameLength 5, FormulaSize 7, SheetIndex 2 and text lengths 0, 12, 0, 0. Both then skip one text of length 12, and with at least two sheets both pick Worksheets[1] as the scope.

For saving, take a name of five characters with no prefix, scoped to the second worksheet. IndexOf gives 1, so the sheet index is 2, and today the stream receives a zero byte, 5, two UInt16 zeros, a UInt16 2 and four zero bytes. A fresh header object starts with every field at zero, and Save sets only NameLength to 5 and SheetIndex to 2. Write then sends the same twelve bytes. For a name scoped to the workbook, the sheet index is simply never set and goes out as 0, which is what the present branch writes explicitly.

The boundaries of the sheet index stay where they are. On load, 0 or anything above the worksheet count leaves the workbook as the scope, and a value equal to the count still selects the last sheet. On save, an IndexOf result of -1 would still become 0. The cast of the name length to Byte also stays, so an overlong name behaves as it does now; changing that would be a separate decision about output.

One small shift in order deserves a mention. Today the shortcut, length and placeholder fields are already written when Save looks up the worksheet and casts the scope. With the header filled first, that lookup happens before any of them reach the stream, though still after the flags. This could only matter if the cast or the lookup threw, and a half-written record is of no use in either case. For any scope that works today the bytes and their order are identical.

The comments need some care. The one that explains itab has to speak of the sheet index, and so does the one in Save that calls itself the inverse of itab - 1. The remark about the placeholder and the absent texts moves to where the header object is created, because that is where a reader would wonder why those fields are left alone. The back-patching comment remains true, since the named constant is still 4.

Tests should pin the bytes down, because this is meant to change nothing on disk. I would save one name with workbook scope and one with worksheet scope, and compare the twelve bytes after the flags with fixed expected arrays, including the patched formula size at offset 4. On the loading side, a record with all four text lengths set to different non-zero values, plus one with only the third set, shows that the loop moves past each of them. Sheet index values of 0, the sheet count and one above it cover the scope choice.

@@ -21,6 +21,48 @@
         /// </summary>
         private const String Excel2007FunctionPrefix = "_xlfn.";
 
+        /// <summary>
+        /// The fixed fields between the flag word and the name, read and written in stored order.
+        /// </summary>
+        private sealed class NameHeader
+        {
+            // Byte offset in the record, after the 2-byte flags, shortcut byte and name length byte.
+            public const Int32 FormulaSizeOffset = 4;
+
+            public Byte NameLength;
+            public UInt16 FormulaSize;
+
+            // 1-based; 0 means that the workbook is the scope.
+            public UInt16 SheetIndex;
+
+            // Lengths of the custom menu, description, help topic and status bar texts.
+            public readonly Byte[] OptionalTextLengths = new Byte[4];
+
+            public void Read(WorkbookLoadManagerExcel2003 loadManager, ref Byte[] data, ref Int32 dataIndex)
+            {
+                loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex); // keyboard shortcut
+                this.NameLength = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex);
+                this.FormulaSize = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex);
+                loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex); // reserved
+                this.SheetIndex = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex);
+
+                for (Int32 i = 0; i < this.OptionalTextLengths.Length; i++)
+                    this.OptionalTextLengths[i] = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex);
+            }
+
+            public void Write(WorkbookSaveManagerExcel2003 saveManager)
+            {
+                saveManager.CurrentRecordStream.Write((Byte)0); // keyboard shortcut
+                saveManager.CurrentRecordStream.Write(this.NameLength);
+                saveManager.CurrentRecordStream.Write(this.FormulaSize);
+                saveManager.CurrentRecordStream.Write((UInt16)0); // reserved
+                saveManager.CurrentRecordStream.Write(this.SheetIndex);
+
+                foreach (Byte textLength in this.OptionalTextLengths)
+                    saveManager.CurrentRecordStream.Write(textLength);
+            }
+        }
+
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
             Byte[] data = new Byte[0];
@@ -38,42 +80,30 @@
                 return; //exclude such from named refs because they affect built-in refs like NamedReferenceBase.PrintArea in a bad way
             }
 
-            loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex);  // keyboard shorcut
+            NameHeader header = new NameHeader();
+            header.Read(loadManager, ref data, ref dataIndex);
 
-            Byte length = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex);
-
-            UInt16 sz = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex);
-            UInt16 res1 = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex);
-            UInt16 itab = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex);
-            Byte res3 = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex); // custom menu name's sz
-            Byte res4 = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex); // description text's sz
-            Byte res5 = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex); // help topic text's sz
-            Byte res6 = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref data, ref dataIndex); // status bar text's sz
-
-            String name = loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(length, ref data, ref dataIndex).UnformattedString;
+            String name = loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(header.NameLength, ref data, ref dataIndex).UnformattedString;
 
 			if (isFunction && name.StartsWith(Excel2007FunctionPrefix))
 				name = name.Substring(Excel2007FunctionPrefix.Length);
 
-            Formula formula = loadManager.LoadFormula(FormulaType.Name, sz, ref data, ref dataIndex);
+            Formula formula = loadManager.LoadFormula(FormulaType.Name, header.FormulaSize, ref data, ref dataIndex);
 
             // The four optional texts are read only to move past them; their contents are
             // discarded.
-            if (res3 > 0)
-                loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(res3, ref data, ref dataIndex);
-            if (res4 > 0)
-                loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(res4, ref data, ref dataIndex);
-            if (res5 > 0)
-                loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(res5, ref data, ref dataIndex);
-            if (res6 > 0)
-                loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(res6, ref data, ref dataIndex);
+            foreach (Byte textLength in header.OptionalTextLengths)
+            {
+                if (textLength > 0)
+                    loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(textLength, ref data, ref dataIndex);
+            }
 
             Object scope = loadManager.Workbook;
 
-            // itab is 1-based: 0, or a value above the sheet count, leaves the workbook as the
-            // scope, and itab 2 selects Worksheets[1].
-            if (itab > 0 && itab <= loadManager.Workbook.Worksheets.Count)
-                scope = loadManager.Workbook.Worksheets[itab - 1];
+            // SheetIndex is 1-based: 0, or a value above the sheet count, leaves the workbook as
+            // the scope, and SheetIndex 2 selects Worksheets[1].
+            if (header.SheetIndex > 0 && header.SheetIndex <= loadManager.Workbook.Worksheets.Count)
+                scope = loadManager.Workbook.Worksheets[header.SheetIndex - 1];
 
             // A built-in name is stored as a single code character. It is cast to BuiltInName and
             // replaced by the readable name, and Save reverses this with (Char)nr.BuiltInName.
@@ -123,28 +153,19 @@
 
 
             saveManager.CurrentRecordStream.Write(grbit);
-            saveManager.CurrentRecordStream.Write((Byte)0);
-            saveManager.CurrentRecordStream.Write((Byte)name.Length);
+            // FormulaSize stays 0 as a placeholder until the formula is written. All four optional
+            // text lengths stay 0, so no texts follow the formula.
+            NameHeader header = new NameHeader();
+            header.NameLength = (Byte)name.Length;
 
-            // The first zero is the formula-size placeholder at byte offset 4 (2-byte flags,
-            // shortcut byte, length byte). The second zero fills the reserved field.
-            saveManager.CurrentRecordStream.Write((UInt16)0);
-            saveManager.CurrentRecordStream.Write((UInt16)0);
-
-            if (nr.Scope is Workbook)
-                saveManager.CurrentRecordStream.Write((UInt16)0);
-            else
+            if (!(nr.Scope is Workbook))
             {
                 Int32 index = saveManager.Workbook.Worksheets.IndexOf((Worksheet)nr.Scope);
-                // The sheet index is written 1-based, the inverse of Load's itab - 1.
-                saveManager.CurrentRecordStream.Write((UInt16)(index + 1));
+                // The sheet index is written 1-based, the inverse of Load's SheetIndex - 1.
+                header.SheetIndex = (UInt16)(index + 1);
             }
 
-            // All four optional text lengths are 0, so no texts follow the formula.
-            saveManager.CurrentRecordStream.Write((Byte)0);
-            saveManager.CurrentRecordStream.Write((Byte)0);
-            saveManager.CurrentRecordStream.Write((Byte)0);
-            saveManager.CurrentRecordStream.Write((Byte)0);
+            header.Write(saveManager);
             saveManager.CurrentRecordStream.Write(name);
 
 
@@ -156,7 +177,7 @@
 
             // Back-patches the formula size at offset 4, then returns to the end of the stream so
             // later writes append.
-            saveManager.CurrentRecordStream.Position = 4;
+            saveManager.CurrentRecordStream.Position = NameHeader.FormulaSizeOffset;
             saveManager.CurrentRecordStream.Write((UInt16)formulaSize);
             saveManager.CurrentRecordStream.Position = saveManager.CurrentRecordStream.Length;
         }
